Once a requirement property has been set, nothing remembers what it held when it was read from the XML. A caller that wants to abandon a change must keep the old value itself, and setting a null value back leaves an empty attribute where there was none.

A property should be able to report the value it was loaded with, tell whether its attribute now differs from the loaded one, and go back on request, including to having no attribute. Listeners should hear of a revert only when the XML really changes. Setting a value must behave as it does today.

A property instance holds one value. The constructor fills `propValue`, in the ordinary case by casting the attribute to a string, and `SetPropValue` later overwrites the same field with `this.propValue = value`. From then on the instance has no trace of what it read, and the XML has none either, because `SetAttributeValue` has replaced the text. If a user changes a requirement and then thinks better of it, the calling code has to have saved the old value beforehand.

Saving `Value` and passing it back later looks like enough, but it is not. An absent attribute casts to null, so `Value` is null for a property the XML never had. The write goes through `Convert.ToString(value)`, and for a null object that gives an empty string, not null. `SetAttributeValue` removes an attribute only when it receives null, so the attempt to restore leaves an empty attribute behind. A caller cannot put the element back as it was through this method.

Take an attribute that reads "Draft". Today `SetPropValue("Final")` makes both `Value` and the attribute "Final", and "Draft" is gone from the instance. With the new members, `LoadedValue` still returns "Draft", `DiffersFromLoaded` returns true, and `RevertPropValue()` writes "Draft" to the attribute, puts it back in `Value`, raises one notification and returns true.

Now take a property with no attribute. `Value` starts as null, and `SetPropValue("x")` creates the attribute. Today a following `SetPropValue(null)` gives a `Value` of null but an attribute holding "", which is not the starting state. With the new method the remembered text is null, it reaches `SetAttributeValue` as null, and the attribute disappears. `Value` is null again and the element matches what was loaded.

The obvious alternative is to let `SetPropValue(null)` remove the attribute. I don't want that. It would change what an existing call writes, and code that reads the XML afterwards may well depend on an empty attribute being there. Null is also a poor signal for "undo", since it says nothing about a property that used to hold text. Setting therefore stays exactly as it is, and going back becomes a separate request.

I keep two remembered things, the value and the attribute text. For an ordinary property they are the same string, so one field would look sufficient. The name "propsdt" breaks that: the repository and the Word view model cast `Value` to an `IList<TcReqNodeProperty>`, so its value is a list and not attribute text. If someone sets such a property, the write still goes to an attribute of that name. To undo it I need the original list for `Value` and the original text, most likely null, for the attribute. Both are recorded after the branches of the constructor, so every property name is covered.

The question of whether something has changed is answered from the XML, not from `propValue`. `DiffersFromLoaded` reads the attribute now and compares it with the remembered text. Comparing values would be misleading: a property loaded as "5" and set to the integer 5 holds a different object, yet the XML text is identical and there is nothing to save. Null against an empty string does count as a difference, because an absent attribute and an empty one are different XML.

That same case shapes the revert. When the text already matches, there is no XML change to announce, so the method skips both the write and the notification and returns false. It still puts `propValue` back to the loaded value, so after the call `Value` is the string "5" again and not the integer. A caller gets one guarantee in both cases: after a successful revert, `Value` and `LoadedValue` are the same object.

When a write is needed, the order follows what the setter already does: XML first, then the field, then the notification. If the write throws, the field has not moved and no listener has been told anything. The new method logs a warning and rethrows with a plain `throw`, which keeps the stack trace. I leave the setter's own try block in place instead of sharing a helper, because the conversion of the value happens inside it, and moving that out would alter what happens when a value's own `ToString` fails.

There is a limit with the list. The instance remembers the reference and does not copy it, so items that someone adds to or removes from that list directly are neither noticed nor undone. Copying would need a decision on how deep to go into `TcReqNodeProperty`, and it would not help the child elements, which setting does not go through anyway. I state in the documentation of `DiffersFromLoaded` that it concerns the attribute only, so nobody reads more into it.

The starting point is the moment the instance is created. The node creates these with `new TcReqProperty(this, propName)`, and whether it then keeps them or makes a fresh one per request still has to be checked. If it makes fresh ones, a caller has to hold on to the instance it changed in order to revert, since a new one takes the current XML as its starting point. I considered a way to move the starting point after a save, but nothing here knows when a save happens, so I leave that out.

For existing callers nothing moves. `Name`, `Value` and `SetPropValue` keep their signatures, and the setter's statements are untouched; it only gains documentation, including a remark that null becomes empty text. The cost is one more attribute lookup per instance and two fields, which is negligible next to building the property. The new names avoid the very common ones, because the base class probably has members of its own and I don't want to hide one.

Tests should pin the "Draft" to "Final" round trip, including the single notification from the revert. They should check that an absent attribute is absent again afterwards, not empty, and that setting null still produces an empty attribute. Reverting an untouched property should return false and notify nobody, and the integer 5 over "5" should return false while giving the string back. Finally, a "propsdt" property that has been set to some text should return its original list after a revert, with no attribute of that name left on the element.

@@ -23,6 +23,12 @@
 
         private string propUIValue;
 
+        // What was found in the XML when this property was created. The text is null when the
+        // element had no such attribute.
+        private object loadedValue;
+
+        private string loadedAttributeText;
+
         private ITcPropertyDescriptor propDescriptor;
 
         /// <summary>
@@ -58,6 +64,11 @@
                 // string.
                 this.propValue = (string)parent.XmlDataElement.Attribute(propName);
             }
+
+            // Recorded for every property name. The text is kept apart from the value because the
+            // value of "propsdt" is a list that says nothing about an attribute of that name.
+            this.loadedValue = this.propValue;
+            this.loadedAttributeText = (string)parent.XmlDataElement.Attribute(propName);
         }
 
         /// <summary>
@@ -79,6 +90,31 @@
             get
             {
                 return propValue;
+            }
+        }
+
+        /// <summary>
+        /// Value this Tc Property had when it was created from the XML, whatever was set since.
+        /// </summary>
+        public object LoadedValue
+        {
+            get
+            {
+                return this.loadedValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the XML attribute of this Tc Property differs from the one that was loaded.
+        /// Only the attribute counts; changes made inside a list value are not detected.
+        /// </summary>
+        public bool DiffersFromLoaded
+        {
+            get
+            {
+                // An absent attribute casts to null, so it differs from an empty one.
+                string currentText = (string)this.parent.XmlDataElement.Attribute(this.propName);
+                return currentText != this.loadedAttributeText;
             }
         }
 
@@ -110,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of this Tc Property and writes it to the XML. The loaded value is kept
+        /// and can be restored with <see cref="RevertPropValue"/>.
+        /// </summary>
+        /// <param name="value">New value of this property.</param>
         public void SetPropValue(object value)
         {
             // The field is set only after the XML write, so if the write throws, Value and the
@@ -118,7 +159,8 @@
             try
             {
                 // SetAttributeValue adds the attribute when the element lacks it, so a property
-                // that was never present in the XML can still be set.
+                // that was never present in the XML can still be set. A null value is written as
+                // empty text; only a revert can remove the attribute again.
                 this.parent.XmlDataElement.SetAttributeValue(this.propName, Convert.ToString(value));
             }
             catch (Exception ex)
@@ -131,5 +173,36 @@
             // no change notification.
             this.parent.TriggerChangeNotification(this.propName);
         }
+
+        /// <summary>
+        /// Restores the value and the XML attribute this Tc Property was loaded with. An attribute
+        /// that was absent at that time is removed.
+        /// </summary>
+        /// <returns>True if the XML was changed, false if it already held the loaded text.</returns>
+        public bool RevertPropValue()
+        {
+            if (!this.DiffersFromLoaded)
+            {
+                // The value may still be another object with the same text, such as the number 5
+                // set over "5", so it goes back even though the XML needs no write.
+                this.propValue = this.loadedValue;
+                return false;
+            }
+
+            try
+            {
+                // SetAttributeValue removes the attribute when the text is null.
+                this.parent.XmlDataElement.SetAttributeValue(this.propName, this.loadedAttributeText);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Unable to revert TcreqNode property value.", ex);
+                throw;
+            }
+            // As in SetPropValue, the field and the listeners follow only a successful write.
+            this.propValue = this.loadedValue;
+            this.parent.TriggerChangeNotification(this.propName);
+            return true;
+        }
     }
 }
